When a search needs the state records link and the user submits it before signing in, the field blocks the search. Once sign-in succeeds, the field only clears its block and error. Nothing tells the form that the search it held back can now run, so the user has to submit again.

Let the form learn, once per held search and on the UI thread, that sign-in has completed and the search can continue. A failed sign-in should not lose the held search. The form must also be able to withdraw it, for example after the user changes the input. Existing blocking and error display stay as they are.

OnFormSubmitting is the only point in this class where a submit meets the sign-in status. Today it stores isRequiredForSearch and passes the current status to UpdateAuthenticationStatus, and nothing else remembers that a submit took place. When the service later reports a change, OnAuthenticationStatusUpdated runs the same update on the UI thread. According to the summary of UpdateAuthenticationStatus, Authenticated then clears the field, and no signal says that a search had been held back.

The stored requirement cannot serve as that signal. _isRequiredForSearch says that the last submitted search needs the link, and it stays true after a submit that went straight through because the user was already signed in. If the session later expired and the user signed in again, a form relying on that flag would repeat a search that had already run. I therefore need a separate piece of state that means a submit is waiting, and _isSearchPending is that state.

The form could also watch AuthenticationStatus or IsBlocked through property change notifications and work out the rest itself. I decide against that because a block can also disappear during a submit. Suppose sign-in completes and the dispatched update is still queued when the user submits again. OnFormSubmitting then reads Authenticated and lifts the block itself, while that second submit is already on its way. A form reacting to the unblocking would start the search twice. An explicit PendingSearchReady event, raised only from the dispatched service update, avoids this.

In OnFormSubmitting I read the service status once into a local variable and use it for both decisions. The search is pending when the link is required and that status is not Authenticated, and UpdateAuthenticationStatus receives the same value. With two separate reads, the status could change between them, and the field could show itself as unblocked while still considering the search pending. If the service becomes authenticated just after the single read, its StatusUpdated event should follow and release the search in the normal way.

Take a submit with isRequiredForSearch true while the status is InProgress, followed by an update to Authenticated. Under the present lines, the submit blocks the field and shows the error, the update clears both, and the form hears nothing more. Under the new lines, the same submit also sets _isSearchPending to true. The update clears the field as before, sets _isSearchPending back to false and raises PendingSearchReady once. A second update that also finds Authenticated raises nothing, because no search is pending any more.

Now take the same submit followed by Error, then InProgress, then Authenticated. The first two updates leave _isSearchPending at true, because ApplyStatusUpdate returns early for any status other than Authenticated. The event therefore comes with the final status. I want this because a user who mistypes a password and tries again still expects the original search to continue. A submit with isRequiredForSearch false sets the pending state to false, so a later sign-in announces nothing, and the newest submit always replaces the older one.

The order inside ApplyStatusUpdate matters. UpdateAuthenticationStatus runs first, so a handler sees the field already unblocked. The pending flag is cleared before the event is raised, because the natural handler submits the form again, and that probably calls OnFormSubmitting synchronously. If the status has dropped again by then, that call sets the flag to true, and clearing it after the event would throw the new wait away.

The field cannot know whether the user has changed the input since the blocked submit. Only the form can judge that, so CancelPendingSearch lets it withdraw the held search. The method leaves the block and the error alone, because they describe the link requirement from the last submit and not the wait. Destroy needs the same withdrawal. Unsubscribing stops new service events, but an update that is already queued on the dispatcher can still run afterwards, and it must not tell a form to search on behalf of a destroyed field.

The event is purely additive. With no subscriber, the null-conditional call does nothing, and OnFormSubmitting keeps its signature and passes the same arguments to the status update. The form still has to subscribe and resubmit before users notice a difference, and that is a separate step. The summary that says Authenticated clears everything also needs more precise wording, since the pending search is handled outside that method.

Tests should use a fake service and a dispatcher that can hold queued work. They should pin down one event for InProgress followed by Authenticated, and one event after an intermediate Error. They should expect none when the link is not required, when the submit already finds Authenticated, after CancelPendingSearch, and when a queued update runs after Destroy. One more test should resubmit from inside the handler and check that the event is not raised a second time.

@@ -4,6 +4,8 @@
  * constructor and unsubscribes in Destroy. Each status change is replayed on the UI thread, and
  * the current status is turned into IsAuthenticating, IsBlocked and a visible error. Whether the
  * link is required comes only from OnFormSubmitting and is kept for all later updates.
+ * A submit that needs the link before it is signed in leaves a pending search. When sign-in then
+ * succeeds, PendingSearchReady tells the form once that this search can continue.
  */
 using Pelravel.Responder.App.Services.Search;
 using Pelravel.Responder.App.Services.Search.Models;
@@ -67,6 +69,17 @@
             private set => SetProperty(ref _authenticationStatus, value);
         }
 
+        // True from a submit that needed the link before it was signed in, until that search is
+        // announced as ready, is withdrawn or is replaced by another submit.
+        private bool _isSearchPending;
+
+        /// <summary>
+        /// Raised on the UI thread when sign-in succeeds after a submit that was held back because
+        /// the link was required. It is raised once per held search, after the field has been
+        /// unblocked, so a handler can submit the form again directly.
+        /// </summary>
+        public event System.EventHandler PendingSearchReady;
+
         private ActionCommandBase _authenticateCommand;
 
         /// <summary>
@@ -91,21 +104,50 @@
             // updates use the default showErrorInProgress of false, so an InProgress status
             // reached after submit hides the error.
             Context.UiDispatchService.InvokeAsync(
-                () => UpdateAuthenticationStatus(_authenticationService.AuthenticationStatus));
+                () => ApplyStatusUpdate());
+        }
+
+        private void ApplyStatusUpdate()
+        {
+            UpdateAuthenticationStatus(_authenticationService.AuthenticationStatus);
+
+            // A failed or cancelled sign-in keeps the search pending, so a later successful
+            // attempt still releases it.
+            if (!_isSearchPending || AuthenticationStatus != StateLinkAuthenticationStatus.Authenticated)
+            {
+                return;
+            }
+
+            // Cleared before the event, because a handler may submit again and set it anew.
+            _isSearchPending = false;
+            PendingSearchReady?.Invoke(this, System.EventArgs.Empty);
         }
 
         public void OnFormSubmitting(bool isRequiredForSearch)
         {
             _isRequiredForSearch = isRequiredForSearch;
+            // The status is read once, so the pending search and the displayed state always agree.
+            var currentStatus = _authenticationService.AuthenticationStatus;
+            _isSearchPending = isRequiredForSearch
+                && currentStatus != StateLinkAuthenticationStatus.Authenticated;
             // The flag is passed as showErrorInProgress too, so a search that needs the link and
             // is submitted during sign-in shows the error at once.
-            UpdateAuthenticationStatus(_authenticationService.AuthenticationStatus, _isRequiredForSearch);
+            UpdateAuthenticationStatus(currentStatus, _isRequiredForSearch);
+        }
+
+        /// <summary>
+        /// Withdraws a search that waits for sign-in, for example because the user has changed the
+        /// input since. The block and the error stay until the next status update or submit.
+        /// </summary>
+        public void CancelPendingSearch()
+        {
+            _isSearchPending = false;
         }
 
         /// <summary>
         /// Example: with the link required, a submit during InProgress shows the error and blocks
         /// the field. A later InProgress event hides the error but keeps the block, and Authenticated
-        /// clears everything. For NotAuthenticated and Error, both the error and the block equal the
+        /// clears both. For NotAuthenticated and Error, both the error and the block equal the
         /// required flag.
         /// </summary>
         private void UpdateAuthenticationStatus(StateLinkAuthenticationStatus newStatus,
@@ -152,6 +194,9 @@
             // Unsubscribes so the service, whose lifetime can exceed this field's, no longer calls
             // into a destroyed field.
             _authenticationService.StatusUpdated -= OnAuthenticationStatusUpdated;
+            // An update that is already queued on the UI thread can still run after this, and it
+            // must not announce a search for a destroyed field.
+            CancelPendingSearch();
         }
     }
 }
